During overtime the timer runs down at one fixed speed whenever the point is held or empty, and it always stops completely while the point is contested. Designers cannot tune this. They cannot make an abandoned point burn overtime faster or slower than a guarded one, and they cannot let a contest still eat into the clock. Overtime should support separate drain speeds for a held, an empty and a contested point. The current behaviour must stay the default: full speed when held or empty, frozen when contested. Overtime must still only be won while the point is held or empty.

Today `Update` has one branch for both a held and an empty point, the case where `cp.CurrentTeam` equals `cp.LastControl` or is `Team.None`. That branch subtracts the raw `Time.deltaTime` from `cp.overTimeLeft`, clamps the result at zero and pushes the ratio into both progress images. When the result reaches zero it enables `GameOver`. A contested point (`Team.Both`) matches neither that branch nor the Flipping branch, because the Flipping branch excludes `Team.Both` explicitly. So a contested point just reaches the final `base.Update()` and the timer freezes. Those two speeds, one and zero, are hard-coded in the shape of the conditions. Nothing lets a designer say that an empty point should drain faster, or that contesting should still cost the holder some time.

The class is built in one place, through the two-argument constructor `new OvertimeState(this, CPState.Overtime)`. That call must keep compiling and keep behaving as it does now. I keep the existing constructor and chain it to a new constructor that takes three multipliers: held, empty and contested. The two-argument form passes 1, 1 and 0, which reproduces today's rates exactly. I prefer a separate overload to optional parameters, because it keeps the old signature byte-for-byte and avoids any ambiguity for callers. The rates go into readonly fields and are clamped to zero or more. A negative rate would otherwise push `overTimeLeft` up without bound, since only the lower end is clamped.

The decrement-and-refresh logic is now needed in two branches. I pull it into a small private helper that takes the amount to subtract. It applies the same `Mathf.Max(..., 0f)` clamp, the same 0.0001 floor on the denominator and the same writes to `Img_overtime_progress_01` and `_02`. The held/empty branch then picks `emptyDrainRate` when `CurrentTeam` is `Team.None` and `heldDrainRate` otherwise, and calls the helper with `dt * rate`. The `GameOver` check stays where it is, right after the tick.

For the contested case I add an explicit `Team.Both` branch before the Flipping check. It ticks by `dt * contestedDrainRate` only when that rate is above zero. With the default of zero it changes nothing, not even the fill amounts, so the contested behaviour is identical to today's. The branch deliberately never enables `GameOver`. The class summary promises that the holder wins when the timer runs out while the point is held or empty. If a contest drains the timer to zero, it sits at zero until the contest breaks. If the holder or nobody is left on the point, the held/empty branch runs on the next frame, finds zero and ends the game. If the attacker is left alone, the Flipping branch runs instead. This keeps the win condition in one place.

One alternative is to read the rates from `ControlPoint` itself. That would mean adding fields to a class I am not touching here, and the state already owns all its overtime logic. Another alternative is to scale `OverTime` itself. That changes the progress denominator, so the bar would jump whenever the rate changed, and it does not fit either.

The Flipping branch still tests `cp.CurrentTeam != Team.Both`. After the new branch that test is always true. It is harmless, and leaving it makes the condition still read correctly on its own, so I keep it.

Edge cases. A held rate of zero with a non-zero empty rate gives a mode where only abandoning the point runs the clock. That is odd but legal, and the clamp keeps it safe. If `LastControl` is `Team.None` and the point is empty, the empty rate applies, which is the sensible reading. `Enable` and `Disable` do not change. A resume from Flipping still keeps the partially drained timer, because the reset stays guarded by `cp.OTActive`.

A worked example: `OverTime` is 10, `overTimeLeft` is 4 and `dt` is 0.5. On an empty point with the empty rate set to 2, the new code leaves 3 seconds and a fill of 0.3. The present code gives 3.5 and 0.35, which is what the defaults still give. On a contested point with a contested rate of 0.5, the timer goes from 4 to 3.75 and the bars show 0.375. Today, and with the default zero, it stays at 4 and 0.4. If the contested tick takes the timer to 0, `GameOver` is not enabled that frame. It is enabled on the first frame the point is held or empty.

Tests should pin down four things. First, the two-argument constructor reproduces current timings for held, empty and contested frames. Second, each rate scales only its own occupancy case. Third, negative rates are treated as zero. Fourth, a contest that exhausts the timer does not end the game until the point is held or emptied.

Besides the constructor and helper, I also update the class summary so it says the drain speeds are tunable. The comment on the held/empty decrement now mentions the rate. The new contested branch gets a comment about not finishing while contested.

@@ -4,14 +4,29 @@
 
     /// <summary>
     /// Final countdown after a contested capture; the holder wins when OverTime runs out while the
-    /// point is held or empty.
+    /// point is held or empty. How fast the timer drains for a held, an empty or a contested point
+    /// can be tuned per state; by default held and empty drain at full speed and contested is frozen.
     /// </summary>
     internal class OvertimeState : ControlPointState
     {
         // Who was in control when OT began
         private Team controllerAtStart;
 
-        internal OvertimeState(ControlPoint cp, CPState name) : base(cp, name) { }
+        // Multipliers applied to the OT timer depending on who stands on the point
+        private readonly float heldDrainRate;
+        private readonly float emptyDrainRate;
+        private readonly float contestedDrainRate;
+
+        internal OvertimeState(ControlPoint cp, CPState name) : this(cp, name, 1f, 1f, 0f) { }
+
+        internal OvertimeState(ControlPoint cp, CPState name, float heldDrainRate, float emptyDrainRate, float contestedDrainRate)
+            : base(cp, name)
+        {
+            // Negative rates would refill the timer without bound, so clamp them to zero
+            this.heldDrainRate = Mathf.Max(0f, heldDrainRate);
+            this.emptyDrainRate = Mathf.Max(0f, emptyDrainRate);
+            this.contestedDrainRate = Mathf.Max(0f, contestedDrainRate);
+        }
 
         internal override void Enable()
         {
@@ -40,6 +55,18 @@
             cp.HideOvertimeProgress();
         }
 
+        // Drains the OT timer by the given amount and refreshes both progress bars.
+        private void TickTimer(float amount)
+        {
+            cp.overTimeLeft = Mathf.Max(cp.overTimeLeft - amount, 0f);
+
+            float overTimeDenom = Mathf.Max(0.0001f, cp.OverTime);
+            float progress = cp.overTimeLeft / overTimeDenom;
+
+            cp.References.Img_overtime_progress_01.fillAmount = progress;
+            cp.References.Img_overtime_progress_02.fillAmount = progress;
+        }
+
         internal override void Update()
         {
             float dt = Time.deltaTime;
@@ -63,19 +90,25 @@
             // Still in OT phase: the controller must still be in control
             if (cp.CurrentTeam == cp.LastControl || cp.CurrentTeam == Team.None)
             {
-                // decrement OT timer
-                cp.overTimeLeft = Mathf.Max(cp.overTimeLeft - dt, 0f);
-
-                float overTimeDenom = Mathf.Max(0.0001f, cp.OverTime);
-                float progress = cp.overTimeLeft / overTimeDenom;
-
-                cp.References.Img_overtime_progress_01.fillAmount = progress;
-                cp.References.Img_overtime_progress_02.fillAmount = progress;
+                // decrement OT timer at the rate for a held or an empty point
+                float rate = cp.CurrentTeam == Team.None ? emptyDrainRate : heldDrainRate;
+                TickTimer(dt * rate);
 
                 if (cp.overTimeLeft <= 0f)
                 {
                     cp.EnableState(CPState.GameOver);
                 }
+
+                base.Update();
+                return;
+            }
+
+            // Contested point: drain at the contested rate, but never finish OT while contested;
+            // GameOver fires once the point is held or empty again.
+            if (cp.CurrentTeam == Team.Both)
+            {
+                if (contestedDrainRate > 0f)
+                    TickTimer(dt * contestedDrainRate);
 
                 base.Update();
                 return;
